The remote bomb's code repeats itself and carries leftovers that make it hard to follow. Stripping hinge joints is written out twice. The end-of-detonation teardown sits inline in `Update`, and the distance a crossing must wait for is worked out inside the frame loop. `SplitAndBlow` builds an impulse vector that is immediately overwritten and handles its two halves line by line. `Detonate` sets up a bomb position that nothing reads.

I want the class tidied so each step is stated once and reads plainly. The bomb must behave exactly as it does today: same crossings, same timing, same impulses, same shutdown, same log line.

Today the bomb works in two phases. `Detonate` lays a horizontal segment through the bomb, from x minus `reach` to x plus `reach` at the bomb's y. It records a `CutStickInfo` for every valid stick that segment crosses. `Update` then grows `cutDist` by `speed` times the frame time. Any uncut crossing whose distance from the bomb is below `cutDist` is handed to `SplitAndBlow`. Once a frame finds nothing left uncut, the bomb deactivates itself and strips the hinges off every original stick. The behaviour is fine. The way it is written is what I want to clean up.

The most obvious repetition is hinge removal. `CreateStick` fetches `GetComponents(typeof(HingeJoint))` on the clone and destroys each one. The teardown in `Update` does the same thing, with the same loop body and the same odd indentation, on each original stick. I want one small static helper that takes a `GameObject` and destroys its hinge joints, and both places call it.

It has to be static because `CreateStick` is static. Cutter calls it as `BombRemote.CreateStick(stick, np1, pos)`. Calling `Destroy` from a static member already works here, since `CreateStick` does exactly that today. In `CreateStick` the clone is `obj`, and the old code went through `obj.gameObject`, which is the same object, so passing `obj` directly is equivalent. Cutter keeps getting back the same clone, with the `Stick` component and hinges scheduled for destruction, and with the same scale, rotation, name and parent.

The teardown block itself is nested three levels deep in `Update` and does a job with its own meaning: it finishes the detonation. I want it as its own private method, called when `allCut` is true. It still deactivates the bomb with `SetActiveRecursively(false)`, then marks each recorded stick `isInvalid`, strips its hinges, and clears `sticksToCutLeft`. The order inside matches the current block. `Update` shrinks to the front advance, the per-crossing check and the one call. I considered folding the `allCut` tracking into a count of remaining crossings. I rejected it because `SplitAndBlow` can return early without setting `isCut` when a node is null, and a counter would have to mirror that quirk exactly. Keeping the flag leaves that behaviour untouched.

The distance check is the next thing. Inside the loop, `Update` computes `Vector3.Distance(info.cutPosition, info.explosionPosition)` into a local `d` and compares `cutDist > d`. That distance belongs to the crossing: it is fixed by the two positions stored on `CutStickInfo`. I want `CutStickInfo` to expose it as a read-only `distance` property that computes the same `Vector3.Distance` from its own fields, and `Update` to compare against `info.distance`.

I deliberately make it a computed property rather than a field filled in by `Detonate`. That way any other code that constructs a `CutStickInfo` through its fields still gets a correct value instead of a silent zero. Adding a property to a public class is compatible with anything already using the existing fields. Take a crossing at (10, 0) with the bomb at (0, 0) and `speed` 50. The distance is 10 under both versions, so the cut happens on the first frame where `cutDist` exceeds 10, after roughly 0.2 seconds. The comment next to the check says so and remains true.

`SplitAndBlow` has the most clutter. It computes `xdist` as `-50/(transform.position.x - cutPosition.x)`, logs it, and builds `force` from it. A few lines later it overwrites `force` with `new Vector3(4*factor, 0, 0)` before `force` is ever used. The first vector is dead. I want `force` declared once, directly as the `4*factor` impulse. The `xdist` value and its `Debug.Log` line stay, because the log text is output someone may be watching, and this is a tidy-up, not a change to what the game prints.

For a crossing at x = -3 with the bomb at x = 0, `factor` is -1. Today the first `force` is (-16.67, 0, 0) from `xdist`, then it is replaced by (-4, 0, 0), and that is what is applied. Under the new lines `force` is (-4, 0, 0) from the start, and the log still reads about -16.67.

The same method also names `p1` and `p2` only to pass them straight into two `CreateStick` calls. Passing `stick.node1.transform.position` and `stick.node2.transform.position` inline reads just as clearly and drops two single-use locals. The null check on both nodes at the top of the method still guards those accesses.

The two halves are treated identically: each gets the impulse at the cut point, and each is deactivated when `gameManager.deactivateInvalidObjects` is set. That is four near-duplicate lines plus a braced `if`. I want a small private helper that takes one half, the force and the cut position, applies the impulse, and deactivates it under the same condition. `SplitAndBlow` then calls it once per half.

One thing changes in ordering. The old code pushed both halves before deactivating either. The new code pushes and deactivates the first half, then does the same for the second. The halves are separate clones with their own rigidbodies, and the deactivation only touches the half itself. So applying an impulse to one half is unaffected by whether the other is already inactive, and the end state is the same. The hiding of the original stick and the `OnBombCutStick` notification stay where they are.

In `Detonate`, the block commented `//bombposition` copies `transform.position` into `bp` and sets `bp.z` to 0.25, and nothing ever reads `bp`. Separately, `px1` and `py` are pulled out of `transform.position` just to build `lp1` and `lp2`. I want a single `bp` holding the bomb position, placed where the cut line is built, with `lp1` and `lp2` made from `bp.x` and `bp.y`. The numbers are identical: for a bomb at (5, 2) and a `reach` of 15, as the prefab sets, the line still runs from (-10, 2, 0) to (20, 2, 0).

The lookup of `gameManager` when it is null stays ahead of the loop. BulletFloor adds this component at runtime, sets `reach` and calls `Detonate` straight away, so that fallback has to keep running before `gameManager.sticks` is read. The crossings still store `transform.position` as `explosionPosition`, so the new `distance` property sees exactly the values `Update` used to.

Edge cases stay as they were. With no crossings, the loop finds nothing, `allCut` stays true, and the new finishing method deactivates the bomb on the first detonated frame, as the existing comment says. A stick with a null node is never marked cut, so the bomb keeps waiting, exactly as now. A cut point directly at the bomb's x still divides by zero in `xdist` and logs negative infinity, which I am deliberately leaving alone because changing it is not part of this tidy-up.

What a test should pin down is equivalence. A detonation with crossings at known distances should cut each stick on the frame `cutDist` first exceeds its `distance`. The halves of a crossing left of the bomb should receive a (-4, 0, 0) impulse at the cut point. Both halves should go inactive when `deactivateInvalidObjects` is set. After the last cut, the bomb should be inactive, every original stick invalid and hinge-free, and the list empty. `CreateStick`, called the way Cutter calls it, should still return a clone with no `Stick` and no hinge joints.

@@ -33,10 +33,9 @@
 				if(!info.isCut)
 				{
 					allCut = false;
-					float d = Vector3.Distance(info.cutPosition, info.explosionPosition);
 					// With speed 50, a crossing 10 units from the bomb is reached after 0.2
 					// seconds.
-					if(cutDist > d)
+					if(cutDist > info.distance)
 					{
 						SplitAndBlow(info);
 					}
@@ -45,19 +44,36 @@
 			
 			if(allCut)
 			{
-				gameObject.SetActiveRecursively(false);
-				foreach(CutStickInfo info in sticksToCutLeft)
-				{
-					Stick s = info.stick;
-					s.isInvalid = true;
-					Component[] hingeJoints = s.gameObject.GetComponents(typeof(HingeJoint));
-					foreach (HingeJoint hingeJoint in hingeJoints)
-					{
-					 	Destroy(hingeJoint);
-					}
-				}
-				sticksToCutLeft.Clear();
+				Finish();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Shuts the bomb down once every crossing is cut: the bomb deactivates and each original
+	/// stick is marked invalid and loses its hinges.
+	/// </summary>
+	void Finish()
+	{
+		gameObject.SetActiveRecursively(false);
+		foreach(CutStickInfo info in sticksToCutLeft)
+		{
+			Stick s = info.stick;
+			s.isInvalid = true;
+			RemoveHingeJoints(s.gameObject);
+		}
+		sticksToCutLeft.Clear();
+	}
+	
+	/// <summary>
+	/// Destroys every HingeJoint on the given object.
+	/// </summary>
+	static void RemoveHingeJoints(GameObject obj)
+	{
+		Component[] hingeJoints = obj.GetComponents(typeof(HingeJoint));
+		foreach (HingeJoint hingeJoint in hingeJoints)
+		{
+		 	Destroy(hingeJoint);
 		}
 	}
 	
@@ -79,11 +95,7 @@
 		//create new stick
 		GameObject obj = Instantiate(s.gameObject, new Vector3(position.x, position.y, 0), Quaternion.identity) as GameObject;
 		Destroy(obj.GetComponent(typeof(Stick)));
-		Component[] hingeJoints = obj.gameObject.GetComponents(typeof(HingeJoint));
-		foreach (HingeJoint hingeJoint in hingeJoints)
-		{
-		 	Destroy(hingeJoint);
-		}
+		RemoveHingeJoints(obj);
 		//set scale stick
 		obj.transform.localScale = new Vector3(1, length/6, 1);
 
@@ -95,6 +107,17 @@
 		obj.gameObject.transform.parent = s.transform.parent;
 		
 		return obj;
+	}
+	
+	/// <summary>
+	/// Pushes one half away from the bomb at the cut point, and hides it when the game manager
+	/// deactivates invalid objects.
+	/// </summary>
+	void PushHalf(GameObject half, Vector3 force, Vector3 cutPosition)
+	{
+		half.rigidbody.AddForceAtPosition(force, cutPosition, ForceMode.Impulse);
+		if(gameManager.deactivateInvalidObjects)
+			half.SetActiveRecursively(false);
 	}
 	
 	void SplitAndBlow(CutStickInfo s)
@@ -115,27 +138,17 @@
 		
 		float xdist = -50/(transform.position.x - cutPosition.x);
 		Debug.Log("xdist : " + xdist);
-		Vector3 force = new Vector3(xdist, 0, 0);
-		Vector3 p1 = stick.node1.transform.position;
-		Vector3 p2 = stick.node2.transform.position;
-		
-		GameObject half1 = CreateStick(stick, p1, cutPosition);
-		GameObject half2 = CreateStick(stick, cutPosition, p2);
-		
-		force = new Vector3(4*factor, 0, 0);
+		Vector3 force = new Vector3(4*factor, 0, 0);
+		
+		GameObject half1 = CreateStick(stick, stick.node1.transform.position, cutPosition);
+		GameObject half2 = CreateStick(stick, cutPosition, stick.node2.transform.position);
 		
 		// The original stick is only hidden here, and its hinges are removed later, once all
 		// crossings are cut.
 		stick.gameObject.SetActiveRecursively(false);
 		
-		half1.rigidbody.AddForceAtPosition(force, cutPosition, ForceMode.Impulse);
-		half2.rigidbody.AddForceAtPosition(force, cutPosition, ForceMode.Impulse);
-		
-		if(gameManager.deactivateInvalidObjects)
-		{
-			half1.gameObject.SetActiveRecursively(false);
-			half2.gameObject.SetActiveRecursively(false);
-		}
+		PushHalf(half1, force, cutPosition);
+		PushHalf(half2, force, cutPosition);
 		
 		//notification
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnBombCutStick", iTween.Hash("stick", stick, "cutposition", cutPosition));
@@ -145,10 +158,6 @@
 	{
 		isDetonated = true;
         sticksToCutLeft = new List<CutStickInfo>();
-		
-		//bombposition
-		Vector3 bp = transform.position;
-		bp.z = 0.25f;
 		
 		if(gameManager == null)
 		{
@@ -157,12 +166,11 @@
 			gameManager = FindObjectOfType(typeof(GameManager)) as GameManager;
 		}
 		
-		//cut line equations
-		float px1 = transform.position.x;
-		float py = transform.position.y;
+		//cut line through the bomb
+		Vector3 bp = transform.position;
 		// The cut line runs from x minus reach to x plus reach at the bomb's height.
-		Vector3 lp1 = new Vector3(px1-reach, py, 0);
-		Vector3 lp2 = new Vector3(px1+reach, py, 0);
+		Vector3 lp1 = new Vector3(bp.x-reach, bp.y, 0);
+		Vector3 lp2 = new Vector3(bp.x+reach, bp.y, 0);
 		
 		foreach(Stick st in gameManager.sticks)
 		{
@@ -192,4 +200,10 @@
 	public Stick stick;
 	public Vector3 explosionPosition;
 	public Vector3 cutPosition;
+	
+	// How far the cut front must travel from the bomb before this crossing is cut.
+	public float distance
+	{
+		get { return Vector3.Distance(cutPosition, explosionPosition); }
+	}
 }
